When the solid particle density lookup cannot give a value, it answers with a bare null. That null covers very different situations: no classification at all, a soil without a dispersive type, sand whose grade is not set, loamy soil without ip, or a soil the table does not cover. A caller cannot tell the user which input to fill in. Callers should be able to learn from the lookup itself why there is no density, or that one was found. Existing calls must keep compiling and returning exactly what they return today.

GetPs takes a classification and an optional ip and returns a nullable density. Every way of failing ends in the same null: a null classification, a classification without a DispersiveSoil type, sand without a SandByGrade property, loamy soil without ip, and any dispersive soil that is neither sand nor loamy. The method knows which of these it has hit, because it has just tested for it, and then throws that knowledge away.

This matters because the remedies differ. Sand without a grade needs a grade, loamy soil without ip needs a plasticity measurement, and a soil outside the table needs a density from somewhere else. A screen or report that wants to say so must repeat the same tests on the classification, in the same order, and keep them in step with this method.

The cause is partly in how the branches are shaped. The loamy condition joins two questions, IsLoamySoil and ip != null, so loamy soil without ip falls through to the same final return as a soil that is not covered at all. The sand branch likewise only acts when the property exists and otherwise drops out of the block. Both joined conditions have to be taken apart before the outcomes can be named.

I want the lookup to report its outcome through a nested enum, PsLookupStatus, next to IpValues, and a GetPs overload with an out parameter of that type. Its members follow the branches: Found, NoClassification, NoDispersiveType, NoSandGrade, NoIp, SoilNotCovered and NoTableValue. An enum suits this better than a text, since the wording and language of a message belong to whoever displays it, and a caller can switch on the value.

A separate method returning only the reason is the obvious alternative. It would hold a second copy of the branching, though, and the two could drift apart so that a density comes back together with a reason for its absence. Throwing an exception for missing inputs is worse still, because incomplete soil data is an ordinary state here and today's answer to it is null. One method that decides both the value and the status cannot contradict itself.

The two-argument GetPs stays with its signature and summary and hands over to the new overload, ignoring the status. For it the results have to be identical. Loamy soil with ip still goes through IpByLoamy.Calculate with the same arguments, sand with a grade still goes through GetSandValue, and everything else still yields null. The order of the tests stays as well: classification first, then dispersive type, then sand, then loamy.

Take loamy soil with ip equal to null. Under the present lines the loamy condition is false, the method reaches the last return and gives null. Under the new lines the loamy branch is entered, the inner check sees the missing ip, the status becomes NoIp and the value is null again. If the same soil has an ip of 0.1, the interpolation is called with 0.1 and LoamyValues both now and afterwards, and the status reads Found as long as it yields a density.

Take sand next. Without a SandByGrade property, the present code skips the inner return and falls to the final null; the new code returns null with NoSandGrade. With the silty grade, both return SandSiltyValue, and the new overload adds Found. A null classification gives null in either case, now paired with NoClassification, before anything is read from the object.

One more case needs its own name. GetSandValue returns null for a grade that its switch does not list, so having a grade does not guarantee a density. Reporting Found there would be wrong, and NoSandGrade would be misleading, because the grade is set. I therefore collect the looked-up value in a local and set the status from it at the end: Found when it is not null, NoTableValue otherwise. The same line would cover the interpolation if it ever gave null; whether it can is something I would still check, but the status is right either way.

A few things deserve care. Found is the first member and hence the zero value, which is harmless here because an out parameter must be assigned on every path and the compiler enforces that. The enum is used only in a method signature and not as a property, so what the XML serializer writes for the table does not gain an element. The status says nothing about how good a density is: a stored zero that nobody has filled in still counts as Found, since it is what the table holds and what the method returns today.

Code that uses the table now should not notice. The settings view model reads and writes loamy values through the IpValues indexer, and the project settings build the table with CreateDefault; neither depends on the lookup's inner shape. IpValues keeps its members and their order, which matters because they serve as indexes. The file's opening comment and the comment on the unlisted grades should mention the reported reason, so the description keeps up with the behaviour.

A test should pin down one case per status: null classification, classification without a dispersive type, sand without grade, loamy without ip, and a dispersive soil that is neither, each expecting null plus its own reason. Sand with a listed grade and loamy soil with ip should give Found and a value equal to that of the two-argument call. A grade outside the listed ones, cast from an integer if need be, should give null with NoTableValue. Comparing both overloads in every case guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Stores density values for sand grades and for loamy soils and picks one for a classified soil.
  * GetPs reads the dispersive-soil type from the classification: sand maps by grade to one of five
  * stored values, loamy soil interpolates the six LoamyValues over the ip nodes, and anything else
- * yields null.
+ * yields null. The overload with a PsLookupStatus also reports why there is no density, so a caller
+ * can ask for the missing input.
  */
 using System;
 using Sybedor.Calculates.SoilClassification;
@@ -30,6 +31,33 @@
         }
 
         /// <summary>
+        /// Tells whether GetPs found a density and, if not, what kept it from finding one.
+        /// </summary>
+        public enum PsLookupStatus
+        {
+            /// <summary>A density is returned.</summary>
+            Found,
+
+            /// <summary>No classification was passed.</summary>
+            NoClassification,
+
+            /// <summary>The classification has no DispersiveSoil type.</summary>
+            NoDispersiveType,
+
+            /// <summary>The soil is sand without a SandByGrade property.</summary>
+            NoSandGrade,
+
+            /// <summary>The soil is loamy, but ip is not given.</summary>
+            NoIp,
+
+            /// <summary>The soil is dispersive, but neither sand nor loamy.</summary>
+            SoilNotCovered,
+
+            /// <summary>The inputs are complete, but the table yields no density for them.</summary>
+            NoTableValue
+        }
+
+        /// <summary>
         /// Six nodes, one per IpValues member and per default LoamyValues entry; with defaults an
         /// ip of 0.07 sits on the node paired with 2.7.
         /// </summary>
@@ -62,7 +90,7 @@
             }
 
             // Reached for any grade not listed above, so the caller gets null rather than a
-            // default density.
+            // default density; GetPs reports this as NoTableValue.
             return null;
         }
 
@@ -116,27 +144,63 @@
         /// </summary>
         public double? GetPs(SoilClassificationObj soilClassificationObj, double? ip)
         {
+            PsLookupStatus status;
+            return GetPs(soilClassificationObj, ip, out status);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without status. The status is Found exactly when
+        /// the result is not null; otherwise it names the reason.
+        /// </summary>
+        public double? GetPs(SoilClassificationObj soilClassificationObj, double? ip, out PsLookupStatus status)
+        {
             if (null == soilClassificationObj)
+            {
+                status = PsLookupStatus.NoClassification;
                 return null;
+            }
 
             var soilType = soilClassificationObj.GetType<DispersiveSoil>();
 
             if (null == soilType)
+            {
+                status = PsLookupStatus.NoDispersiveType;
                 return null;
+            }
+
+            double? ps;
 
             if (soilType.Type == DispersiveSoil.Types.Sand)
             {
                 var sand = soilClassificationObj.GetProperty<SandByGrade>();
-                if (sand != null)
-                    return GetSandValue(sand.Type);
-            }
-
-            else if (soilType.IsLoamySoil && ip != null)
-            {
-                return IpByLoamy.Calculate(ip.Value, LoamyValues);
-            }
-
-            return null;
+                if (sand == null)
+                {
+                    status = PsLookupStatus.NoSandGrade;
+                    return null;
+                }
+
+                ps = GetSandValue(sand.Type);
+            }
+
+            else if (soilType.IsLoamySoil)
+            {
+                if (ip == null)
+                {
+                    status = PsLookupStatus.NoIp;
+                    return null;
+                }
+
+                ps = IpByLoamy.Calculate(ip.Value, LoamyValues);
+            }
+
+            else
+            {
+                status = PsLookupStatus.SoilNotCovered;
+                return null;
+            }
+
+            status = ps != null ? PsLookupStatus.Found : PsLookupStatus.NoTableValue;
+            return ps;
         }
 
 
